The view bar's lists are set up by hand in three separate runs of statements, so one list's key, text and position are scattered, and a forgotten step goes unnoticed. The key strings are the only handles other code has for these items, yet it must retype them.

Rework this so each list is described in one place and other code can refer to the group and item keys by name. A newly created control must still carry the same group, items, keys, texts and order. It is acceptable that the forms designer shows this control's bar empty.

The control owns one list bar, `_LISTBAR`, and all of its content is written out inside `InitializeComponent`. Each of the six items is a local variable declared at the top of that method. Further down it gets its `Key` and `Text`, and further down again it goes into the group through `Items.Add`. The group follows the same pattern and reaches the bar through `Groups.Add`.

That spreads one list over three runs of statements. To learn that the second entry is the schedules list, I have to match the name `_GRIDLISTS_PROD_ITEM` across a declaration, two assignments and a call, and its position follows only from the order of the `Items.Add` calls. If someone introduces a seventh list and forgets that call, everything still compiles, and the entry simply never appears in the group.

The second weakness concerns the keys. The comment on `_LISTBAR` says outright that the `Key` strings are the handles for looking things up, but they exist only as literals in a private method. Any code that wants an item has to retype the string. The prefixes make that easy to get wrong: the schedules and breakdown keys start with `fts_`, while the metakeys, contacts and reports keys start with `ts_`. A caller who writes `ts_gridlist_schedules` gets no help from the compiler, because the real key is `fts_gridlist_schedules`.

So I want two things: one row per list holding its key and text in display order, and public names for the keys. Constants suit the keys, since the values are fixed and a constant can also serve as a `case` label. The rows go into a private two-dimensional string array, which needs no new type and no new import. A small method walks the array and builds the group from it.

The obvious smaller alternative is to turn the locals into public fields. That would give other code direct references, but it would leave the three runs in place and add a fourth for the field declarations. It would also tie callers to particular item objects, whereas the existing comment already presents the keys as the way in. Naming the keys strengthens the contract that is there instead of setting up a second one beside it.

Another option is to keep the loop inside `InitializeComponent`. I decide against it because the forms designer owns that method and expects plain statements it can parse and write back; a loop over a table is not something it preserves. The bar itself, with its dock, location, name and size, stays there, and the content moves to `FillListBar`, which the constructor calls straight after `InitializeComponent`.

This has a price. When someone opens this control in the forms designer, the designer works from `InitializeComponent` and does not run this class's own constructor, so the bar probably shows up empty. I accept that, because the content is a short fixed list that reads better as a table than as designer statements. The summary on `FillListBar` says why it lives apart, so that nobody moves it back without knowing the reason.

Timing matters for the caller. `FTListBar` creates a `designer_viewbar` and hands out its `_LISTBAR`, so the bar has to be complete when the constructor returns. Calling `FillListBar` from the constructor guarantees that. What shifts is the moment inside construction: today the group joins the bar before the bar's location and size are set, and afterwards it joins once `ResumeLayout(false)` has run. I expect no visible effect, since the control is still under construction and has not been shown, but it is worth a look on screen.

Within the build itself I keep today's sequence. The group is created with the same `true` argument, the items go in first, then the group receives its key and text, and only then is it added to the bar. That way I do not depend on how the library reacts to a group that is filled after it has already joined the bar. The group text `*Lists` stays a literal in the method, because there is only one group and a table for it would be ceremony.

Take the first and second entries as examples. Today `_GRIDLISTS_METAKEYS_ITEM` gets the key `ts_gridlist_metakeys` and the text `*Show Info`, and it is the first one added. In the new form the loop at `i = 0` reads `KEY_METAKEYS`, which is that same string, together with `*Show Info`, and adds the item first. At `i = 1` it yields `fts_gridlist_schedules` with `*Schedules`, which matches what `_GRIDLISTS_PROD_ITEM` carries now. `GetLength(0)` is 6 for six rows, so the loop ends after the reports entry; using `Length` there would be wrong, because it counts all twelve strings.

The key values and the starred texts must stay exactly as they are, since lookups and perhaps saved settings or translations depend on them. Two comments need attention as well. The one on `_LISTBAR` claims that the group and items are locals in `InitializeComponent`, which stops being true, so it should point to the named keys instead. The header comment remains correct, but it can usefully say where the items come from.

A test should construct the control and check that `_LISTBAR` holds exactly one group, with the key `ts_gridlists_group_lists` and the text `*Lists`. It should then compare the six item keys and texts, in order, against literal strings and not against the new constants, because otherwise a slip in a constant would pass unseen. With that pinned down, a new list comes down to one constant and one row, and its place in the table is its place in the bar.

@@ -1,6 +1,6 @@
 /*
  * Fills the control with a list bar holding one group of six items, each with a Key string and
- * starred text.
+ * starred text. The items are described in the LIST_ITEMS table.
  */
 namespace Galdero.FilmTool.Designer
 {
@@ -21,9 +21,19 @@
 	public class designer_viewbar : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The group and its items are locals in InitializeComponent, so other code reaches them
-		/// only through this field's Groups and Items. Their Key strings are the handles for
-		/// looking them up.
+		/// Keys of the group and its items, for looking them up in _LISTBAR.
+		/// </summary>
+		public const string KEY_GROUP_LISTS = "ts_gridlists_group_lists";
+		public const string KEY_METAKEYS = "ts_gridlist_metakeys";
+		public const string KEY_SCHEDULES = "fts_gridlist_schedules";
+		public const string KEY_BD_SHEETS = "fts_gridlist_bd_sheets";
+		public const string KEY_BD_ITEMS = "fts_gridlist_bd_items";
+		public const string KEY_CONTACTS = "ts_gridlist_contacts";
+		public const string KEY_REPORTS = "ts_gridlist_reports";
+
+		/// <summary>
+		/// Other code reaches the group and its items only through this field's Groups and
+		/// Items. The KEY_ constants are the handles for looking them up.
 		/// </summary>
 		public Infragistics.Win.UltraWinListBar.UltraListBar _LISTBAR;
 
@@ -31,11 +41,25 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Key and text of each item, in the order the group shows them.
+		/// </summary>
+		private static readonly string[,] LIST_ITEMS = new string[,]
+		{
+			{ KEY_METAKEYS, "*Show Info" },
+			{ KEY_SCHEDULES, "*Schedules" },
+			{ KEY_BD_SHEETS, "*Breakdown Sheets" },
+			{ KEY_BD_ITEMS, "*Breakdown Items" },
+			{ KEY_CONTACTS, "*Contacts" },
+			{ KEY_REPORTS, "*Reports" }
+		};
+
 		// ****************************************************************
 
 		public designer_viewbar()
 		{
 			InitializeComponent();
+			FillListBar();
 		}
 
 
@@ -59,40 +83,12 @@
 
 		private void InitializeComponent()
 		{
-			Infragistics.Win.UltraWinListBar.Group ultraListBarGroup1 = new Infragistics.Win.UltraWinListBar.Group(true);
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_METAKEYS_ITEM = new Infragistics.Win.UltraWinListBar.Item();
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_PROD_ITEM = new Infragistics.Win.UltraWinListBar.Item();
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_SHEETS_ITEM = new Infragistics.Win.UltraWinListBar.Item();
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_ITEMS_ITEM = new Infragistics.Win.UltraWinListBar.Item();
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_CONTACTS_ITEM = new Infragistics.Win.UltraWinListBar.Item();
-			Infragistics.Win.UltraWinListBar.Item _GRIDLISTS_REPORTS_ITEM = new Infragistics.Win.UltraWinListBar.Item();
 			this._LISTBAR = new Infragistics.Win.UltraWinListBar.UltraListBar();
 			this.SuspendLayout();
 			// 
 			// _LISTBAR
 			// 
 			this._LISTBAR.Dock = System.Windows.Forms.DockStyle.Fill;
-			_GRIDLISTS_METAKEYS_ITEM.Key = "ts_gridlist_metakeys";
-			_GRIDLISTS_METAKEYS_ITEM.Text = "*Show Info";
-			_GRIDLISTS_PROD_ITEM.Key = "fts_gridlist_schedules";
-			_GRIDLISTS_PROD_ITEM.Text = "*Schedules";
-			_GRIDLISTS_SHEETS_ITEM.Key = "fts_gridlist_bd_sheets";
-			_GRIDLISTS_SHEETS_ITEM.Text = "*Breakdown Sheets";
-			_GRIDLISTS_ITEMS_ITEM.Key = "fts_gridlist_bd_items";
-			_GRIDLISTS_ITEMS_ITEM.Text = "*Breakdown Items";
-			_GRIDLISTS_CONTACTS_ITEM.Key = "ts_gridlist_contacts";
-			_GRIDLISTS_CONTACTS_ITEM.Text = "*Contacts";
-			_GRIDLISTS_REPORTS_ITEM.Key = "ts_gridlist_reports";
-			_GRIDLISTS_REPORTS_ITEM.Text = "*Reports";
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_METAKEYS_ITEM);
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_PROD_ITEM);
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_SHEETS_ITEM);
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_ITEMS_ITEM);
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_CONTACTS_ITEM);
-			ultraListBarGroup1.Items.Add(_GRIDLISTS_REPORTS_ITEM);
-			ultraListBarGroup1.Key = "ts_gridlists_group_lists";
-			ultraListBarGroup1.Text = "*Lists";
-			this._LISTBAR.Groups.Add(ultraListBarGroup1);
 			this._LISTBAR.Location = new System.Drawing.Point(0, 0);
 			this._LISTBAR.Name = "_LISTBAR";
 			this._LISTBAR.Size = new System.Drawing.Size(128, 416);
@@ -104,5 +100,29 @@
 			this.Size = new System.Drawing.Size(128, 416);
 			this.ResumeLayout(false);
 		}
+
+
+		// ****************************************************************
+
+		/// <summary>
+		/// Builds the group from LIST_ITEMS and adds it to _LISTBAR. Kept out of
+		/// InitializeComponent because the forms designer rewrites that method.
+		/// </summary>
+		private void FillListBar()
+		{
+			Infragistics.Win.UltraWinListBar.Group listsGroup = new Infragistics.Win.UltraWinListBar.Group(true);
+
+			for (int i = 0; i < LIST_ITEMS.GetLength(0); i++)
+			{
+				Infragistics.Win.UltraWinListBar.Item item = new Infragistics.Win.UltraWinListBar.Item();
+				item.Key = LIST_ITEMS[i, 0];
+				item.Text = LIST_ITEMS[i, 1];
+				listsGroup.Items.Add(item);
+			}
+
+			listsGroup.Key = KEY_GROUP_LISTS;
+			listsGroup.Text = "*Lists";
+			this._LISTBAR.Groups.Add(listsGroup);
+		}
 	}
 }
